A resume command sent to the halt postbox can list several queues, but the names are checked one at a time while messages are already being moved. If a later name is invalid, for example "A/B" or an empty queue element, the command fails with an ApplicationException after the earlier queues have already been released into routing. The sender only sees the failure and cannot tell which queues were released. A command with any bad queue name should be rejected as a whole and leave every halt queue untouched. Valid commands should behave exactly as they do now.

ProcessMessage parses the XML body and checks that the root has a data child with content type "protocol/halt/command/resume" and at least one queue element. It then walks queueListNodeList once. For each element it trims the inner text and validates it. A valid name is turned into "Protocol/Halt/Queues/<name>", that postbox is fetched from the manager, and up to haltQueue.Count messages are extracted from it and stored in inPostBox. Validation and moving are mixed in that one loop. The comment above the name check even says so: queues listed earlier have already been moved when a later name fails.

That is the defect. Take a command whose data element holds two queue children, "A" and "B/C", where Protocol/Halt/Queues/A holds three messages. Today the loop handles "A" first, moves all three messages into the in-postbox, then reaches "B/C". The IndexOf('/') test is true, so it throws "protocol/halt/command/resume encountered an invalid queue name B/C". The handler reports failure, but the three messages from A are already back in routing. A sender who fixes the name and resends gets a second run over an already empty A. Nothing in the exception says that A was released. An empty queue element, which trims to length zero, or a name rejected by PostBoxName.IsNameValid, causes the same partial release.

The malformed part of the command is a plain syntax problem. It can be detected without touching any postbox, so there is no reason for it to fail after state has changed. The other checks in this method already work that way: the missing data element, the wrong content type and the empty queue list all throw before any message moves. An invalid queue name should be no different.

My plan is to split the work into two phases. The first phase walks all queue elements, applies the same three tests (empty, contains '/', not accepted by PostBoxName.IsNameValid), and throws the same exception text on the first failure. For each valid name it builds the same "Protocol/Halt/Queues/" name and calls postBoxManager.Get, collecting the results into an array sized from queueListNodeList.Count. Only when that succeeds does the second phase run: a loop over the collected postboxes with the existing count-then-extract transfer, left unchanged. I will put the first phase in a small private method next to ProcessMessage, ResolveHaltQueues, which takes the node list and returns the array. That keeps ProcessMessage readable, and the transfer loop keeps its current shape and indentation.

I considered keeping a single loop and, on failure, putting the already moved messages back into their halt queues. That would be much worse. The messages are already in the in-postbox and may have been picked up by other handlers. The class declares AllowReentrant true and OneThreadOnly false, so other work really does run alongside it. Checking first is simpler and leaves nothing to undo. Another option was to validate names in a first loop but call Get only in the second. Resolving the postboxes up front has a small extra benefit: if Get probably throws for a name the manager will not accept, that failure also comes before any message moves. The cost is only holding the PostBox references a little longer.

Behaviour that has to stay the same: the exception type and message text for an invalid name are unchanged, and the first offending name in document order is still the one reported. Valid queues are still released in the order they are listed. The count for each queue is still read once, just before that queue is drained, so messages that arrive during the drain are still left for a later resume. The catch block that stores a message back into haltQueue when inPostBox.Store fails and then rethrows is untouched. A failure while storing can still leave earlier queues released. That is a runtime failure of the in-postbox rather than a malformed command, and it cannot be prevented ahead of time, so it stays as it is.

Duplicate names need a look. With "A" listed twice, the new first phase calls Get twice and probably gets the same postbox both times, so the array holds it twice. The second phase drains it, then reads its Count again, which is now whatever arrived in between, usually zero. That matches today's behaviour, where the second iteration also re-read the count after the first drain. I will not add deduplication, because that would change what a command with repeated names does.

The single-name case is unchanged. A command listing only "A" with three waiting messages still moves exactly three messages. A command listing only "" still throws the invalid-name exception and moves nothing, as it did before, because nothing came before it.

Back to the earlier example under the new code. For "A", "B/C", the first phase accepts "A", resolves Protocol/Halt/Queues/A, rejects "B/C" and throws the same exception text as before. The second phase never runs, so A still holds its three messages and the in-postbox has received nothing. For "A", "B", with three messages in A and one in B, both phases complete and four messages arrive in the in-postbox, A's three before B's one, exactly as today.

Some comments need updating. The file header lists the ways processing ends with an ApplicationException. It should also say that all names are checked before anything is moved, so an invalid name leaves every halt queue untouched. The inline comment about earlier queues already being moved becomes false and must lose that sentence. Its example about "A" selecting "Protocol/Halt/Queues/A" and "A/B" being rejected is still accurate and moves with the check into the new method. I will also add a short comment at the call site explaining why resolving comes first.

The array is sized from queueListNodeList.Count, and every element either fills one slot or throws, so there are never null holes when the second loop runs. The earlier check that Count is not zero still guarantees the array is non-empty. The new method uses XmlNodeList and XmlElement from System.Xml, which the file already imports, so no new using is needed. The constructor, the overridden properties and the HaltCommands(PostBoxManager) signature do not change. The caller that constructs the handler with the manager and starts it is unaffected.

A test should pin down the all-or-nothing rule. Put messages in halt queue A, send a resume command listing "A" followed by "B/C", and assert three things: the ApplicationException names B/C, A's count is unchanged, and the in-postbox received nothing. The same should hold when the bad entry is an empty queue element. A second case should send a fully valid two-queue command and check that both queues are drained into the in-postbox in listing order. That confirms the split did not change the normal path.

@@ -4,6 +4,8 @@
  * one queue child, each naming a halt queue. For every named queue, the messages held in
  * "Protocol/Halt/Queues/<name>" are moved into the manager's in-postbox. Any other content type, a
  * missing data element or an invalid queue name ends processing with an ApplicationException.
+ * All queue names are checked before any message is moved, so an invalid name anywhere in the
+ * command leaves every halt queue untouched.
  */
 using System;
 using System.Xml;
@@ -71,16 +73,12 @@
 					throw new ApplicationException(String.Format("Message directed at postbox {0} must contain a valid command", PostBox.Name));
 			}
 			PostBox inPostBox = postBoxManager.InPostBox;
-			foreach(XmlElement queue in queueListNodeList)
+			// Every name is checked and its halt queue looked up before any message is moved, so an
+			// invalid name anywhere in the list rejects the whole command and leaves every halt
+			// queue as it was.
+			PostBox[] haltQueues = ResolveHaltQueues(queueListNodeList);
+			foreach(PostBox haltQueue in haltQueues)
 			{
-				string queueName = queue.InnerText.Trim();
-				// A name must be non-empty and contain no '/', so "A" selects
-				// "Protocol/Halt/Queues/A" but "A/B" is rejected. Queues listed earlier have
-				// already been moved when a later name fails.
-				if (queueName.Length==0 || queueName.IndexOf('/')>=0 || !PostBoxName.IsNameValid(queueName))
-					throw new ApplicationException(String.Format("protocol/halt/command/resume encountered an invalid queue name {0}", queueName));
-				string haltPostBoxName = "Protocol/Halt/Queues/" + queueName;
-				PostBox haltQueue = postBoxManager.Get(haltPostBoxName);
 				// The count is read once, so only as many messages as were queued at the start are
 				// moved. Extract returning null ends the loop early.
 				int nrLeft = haltQueue.Count;
@@ -101,5 +99,22 @@
 				}
 			}
 		}
+
+		PostBox[] ResolveHaltQueues(XmlNodeList queueListNodeList)
+		{
+			PostBox[] haltQueues = new PostBox[queueListNodeList.Count];
+			int queueIndex = 0;
+			foreach(XmlElement queue in queueListNodeList)
+			{
+				string queueName = queue.InnerText.Trim();
+				// A name must be non-empty and contain no '/', so "A" selects
+				// "Protocol/Halt/Queues/A" but "A/B" is rejected.
+				if (queueName.Length==0 || queueName.IndexOf('/')>=0 || !PostBoxName.IsNameValid(queueName))
+					throw new ApplicationException(String.Format("protocol/halt/command/resume encountered an invalid queue name {0}", queueName));
+				string haltPostBoxName = "Protocol/Halt/Queues/" + queueName;
+				haltQueues[queueIndex++] = postBoxManager.Get(haltPostBoxName);
+			}
+			return haltQueues;
+		}
 	}
 }
